The update progress bar opens with the title "Updating Livery Link" and the message "Checking for updates...", but the object does not remember that starting state. The first later change to the message or value therefore sends an empty title and wipes the heading. The title should stay until a caller changes it.

Create opens the bar and reports the tuple (0, "Checking for updates...", "Updating Livery Link", false) straight to the NotifierProgress. It then builds an UpdateProgress whose constructor stores only the progress object. The private fields _title and _message still hold string.Empty. Every setter ends in Refresh, and Refresh reports the whole state from those fields. So the first caller action re-sends a title and message that were never set.

In the updater flow the first action is setting Message to "Waiting for Livery Link to exit...". That sets Value to 0, which reports (0, "Waiting for Livery Link to exit...", "", false), and then Message reports the same tuple again. The title becomes the empty string and probably clears the bar's heading for the rest of the update. Nothing in the updater sets Title later, so the heading never comes back. The cause is that the reported state and the stored state come from two separate places.

I will make the object the single source of truth. The constructor takes the starting title and message, stores them in _title and _message, and calls Refresh to report them. Create then builds the instance with those two strings and no longer reports on its own. With this approach the first report comes from the same fields every later report uses, so they cannot drift apart. I prefer this to copying the literals into the field initialisers, because that would keep two copies of each string that would have to be edited together. The first report is unchanged: Value is still 0, so Refresh sends (0, "Checking for updates...", "Updating Livery Link", false), exactly as Create does today.

After the change, setting Message to "Waiting for Livery Link to exit..." reports (0, "Waiting for Livery Link to exit...", "Updating Livery Link", false). The silent path and the update-path path still return null before any bar is created. The constructor is private, so no caller is affected. A test should check that, after Create and one Message assignment, the last reported title is still "Updating Livery Link" and the value is 0.

@@ -18,9 +18,13 @@
     private string _title = string.Empty;
     private string _message = string.Empty;
 
-    private UpdateProgress(NotifierProgress<(double? value, string? message, string? title, bool?)> notifierProgress)
+    private UpdateProgress(NotifierProgress<(double? value, string? message, string? title, bool?)> notifierProgress, string title, string message)
     {
         _progress = notifierProgress;
+        // Keep the initial state in the fields so later setters re-report it instead of blanks.
+        _title = title;
+        _message = message;
+        Refresh();
     }
 
     public static INotifierProgress? Create(string? updatePath, bool isSilent, Notification.Wpf.Base.Interfaces.Base.IProgressManager progressManager)
@@ -32,8 +36,7 @@
             return null;
 
         var notifyProgress = progressManager.ShowProgressBar();
-        notifyProgress.Report((0, "Checking for updates...", "Updating Livery Link", false));
-        return new UpdateProgress(notifyProgress);
+        return new UpdateProgress(notifyProgress, "Updating Livery Link", "Checking for updates...");
     }
 
     public string Title
